Accepting a friend request marks the row as accepted the moment the button is clicked, before anyone knows whether the request went through. If it fails, the row still reads as accepted and its button stays disabled, so the user cannot try again. Let the list's owner report success or failure for a row. Until that answer comes, the row should not be clickable or count as accepted; a failure should make it clickable again. This must hold when cells are recycled while an answer is outstanding. Owners that report nothing must keep today's behaviour.

Accept_Click does three things in a row today. It passes the row's TableId to Accept_Event, writes "1" into StateofAdd on the shared data object, and calls ReshButtonUI. The callback is a System.Action<string>, so it returns nothing and has no way to say later how the request ended. The comment there says as much: the data is marked as accepted locally, without waiting for any reply.

That optimism is cheap when the request succeeds and wrong when it does not. "1" is the accepted state, and in that state the button is disabled. Because the value sits in the data object and not in the cell, scrolling away and back does not help: the same data draws the same accepted row. The user sees a friend who was never added and has no button left to press.

Take a row with TableId "57" and StateofAdd "0", and suppose the request fails. Under the present lines the click calls Accept_Event("57"), StateofAdd becomes "1", and the redraw disables the button for good. With an owner that answers, the click sends "57" together with an answer function and StateofAdd stays "0" while the button is disabled. When the answer is false, StateofAdd is still "0" and the button is clickable again.

If the answer for the same row is true, StateofAdd becomes "1" at that moment, and the next redraw takes the accepted branch. The end result is what the user sees today, only later and only when it is deserved. An owner may also answer at once, inside the callback itself. The row then passes through the waiting state and out of it within one click, which needs no special handling.

The least intrusive way to offer this is a second, optional callback that receives the table id and a System.Action<bool> to call with the outcome. Changing the type of Accept_Event would break every owner that passes a one-argument method. A second constructor with the same number of parameters would make a call that passes null for the callback ambiguous. An optional last parameter on the existing constructor avoids both problems, and present positional calls still compile against it.

When the answering callback is absent, Accept_Click runs the same three statements as before, in the same order. I keep that path in the cell on purpose instead of folding it into the new one, so an owner that knows nothing about answers sees no difference. When both callbacks are given, the answering one is used alone, because calling both would probably send the request twice. The field's documentation has to state that.

The waiting flag belongs in AddNewQiFriendData, next to StateofAdd. Cells are reused across rows, so the cell that was clicked may show someone else by the time the answer comes, and the waiting row may be shown by a different cell or by none. If the flag lived in NewQiFriendItem, a recycled cell would carry it to the wrong person. With the flag in the data, any cell that binds the row while it waits draws it as waiting.

For the same reason the answer must not write through the cell's _addnewqifrienddata field, which points at whatever row is bound now. The closure is created inside the data object and changes that object only. It then raises an event on the data, and whichever cell is bound to it redraws. If no cell is bound, nothing is drawn, and the stored state is picked up at the next binding.

An event brings the duty to unsubscribe. SetData drops the subscription to the previous row before it takes the new one, so an answer for row A does not redraw a cell that has moved on to row B. Binding the same data twice also leaves just one subscription. OnDestroy releases the last row, because the data list can probably outlive the page's cells, and a late answer would otherwise reach into a destroyed button.

There is a trap in ReshButtonUI. Its clickable branch adds an Accept_Click listener on every call, while SetData clears the listeners and adds one of its own. This is probably harmless now, since the redraw during binding seems to come before that clearing. Once a failed answer can redraw the button in the middle of a binding, the extra listener would stay and one click would run Accept_Click twice. So the redraw stops adding listeners, and SetData becomes the only place that wires the click.

Some guards go with the request itself. It does nothing if the row is already waiting or already "1", so the rule does not depend on the button being disabled in time. Each request also accepts one answer only. Without that, an owner that answers false and later calls the same function again with true could end a second, newer request that is still open. A flag local to each request closes that gap without any bookkeeping in the owner.

The waiting look has to come from what the file already has, since I know of no text id for a pending state and should not invent one. The button keeps the button_yuanjiao2px_01 background and text 30039, becomes non-interactable, and its caption turns to the 226, 226, 226 grey. It reads as unavailable without claiming success. A dedicated caption can come later if a text entry is added for it.

There are limits. If the owner never answers, or throws before it can, the row stays waiting for as long as that data object lives. I do not add a timeout, because only the owner knows how long its request may take. The answer also has to arrive on the main thread, as it touches UI components directly. On the caller side, NewFriendSearchPage recognises request rows by casting to AddNewQiFriendData, and that type keeps its name and its base class.

A test should pin down the data object first, as it needs no scene: a failed answer leaves StateofAdd alone and allows another request, a successful one sets "1", a second request while waiting is ignored, and a repeated answer has no effect. On the cell side I would bind row A, click, rebind the cell to row B, answer for A, and check that B's button is untouched. One more case should click again after a failure and count exactly one new request.

@@ -5,7 +5,8 @@
  * override casts with `as`, so a mismatched pair leaves a null. NewQiFriendItem fills in the name,
  * greeting, source label and avatar, then wires its accept button to the row's callback. Accepting
  * writes StateofAdd "1" back into the shared data object, so a cell drawn later from the same data
- * shows the accepted state.
+ * shows the accepted state. With a plain callback this happens at once. With a callback that
+ * answers, the row waits and is marked as accepted only after a successful answer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,11 +73,27 @@
         //同意接收请求委托
         public System.Action<string> Accept_Event;
         /// <summary>
+        /// Optional accept callback that answers. It receives the table id and a function to call
+        /// with true when the request succeeded or false when it failed. When it is set, it is used
+        /// instead of Accept_Event. The answer must arrive on the main thread, because it redraws
+        /// the button.
+        /// </summary>
+        public System.Action<string, System.Action<bool>> AcceptRequest_Event;
+        /// <summary>
+        /// Raised when a request starts waiting and when its answer arrives, so that the cell
+        /// showing this row can redraw its button.
+        /// </summary>
+        public event System.Action StateChanged_Event;
+        /// <summary>
+        /// True from the start of a request until its answer arrives.
+        /// </summary>
+        public bool IsAccepting { get; private set; }
+        /// <summary>
         /// The parameter order differs from the field order: content comes first, and the table id
         /// comes before the add method and the state, so positional calls must follow this
         /// signature.
         /// </summary>
-        public AddNewQiFriendData(string content, string _avatarurl, string _name, string _id, string _tableid, string _belogapp, string _stateofadd, System.Action<string> _acceptEvent)
+        public AddNewQiFriendData(string content, string _avatarurl, string _name, string _id, string _tableid, string _belogapp, string _stateofadd, System.Action<string> _acceptEvent, System.Action<string, System.Action<bool>> _acceptRequest = null)
         {
             AvatarUrl = _avatarurl;
             Name = _name;
@@ -86,6 +103,48 @@
             StateofAdd = _stateofadd;
             TableId = _tableid;
             this.Accept_Event = _acceptEvent;
+            this.AcceptRequest_Event = _acceptRequest;
+        }
+
+        /// <summary>
+        /// Sends the request through AcceptRequest_Event and waits for its answer. StateofAdd
+        /// becomes "1" only after a successful answer; after a failed one the row can be accepted
+        /// again. Does nothing while an answer is awaited or once the row is accepted.
+        /// </summary>
+        public void RequestAccept()
+        {
+            if (IsAccepting || StateofAdd.Equals("1"))
+            {
+                return;
+            }
+
+            IsAccepting = true;
+            RaiseStateChanged();
+
+            // Each request takes one answer only, so a repeated answer cannot end a newer request.
+            bool answered = false;
+            AcceptRequest_Event(TableId, (success) =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                IsAccepting = false;
+                if (success)
+                {
+                    StateofAdd = "1";
+                }
+                RaiseStateChanged();
+            });
+        }
+
+        void RaiseStateChanged()
+        {
+            if (StateChanged_Event != null)
+            {
+                StateChanged_Event();
+            }
         }
     }
     /// <summary>
@@ -153,10 +212,28 @@
             cellIdentifier = "AddNewQiFriend";
         }
 
+        void OnDestroy()
+        {
+            ReleaseData();
+        }
+
+        /// <summary>
+        /// Stops listening to the bound row, so a late answer cannot redraw this cell.
+        /// </summary>
+        void ReleaseData()
+        {
+            if (_addnewqifrienddata != null)
+            {
+                _addnewqifrienddata.StateChanged_Event -= ReshButtonUI;
+            }
+        }
+
         public override void SetData(Data data)
         {
             base.SetData(data);
+            ReleaseData();
             _addnewqifrienddata = data as AddNewQiFriendData;
+            _addnewqifrienddata.StateChanged_Event += ReshButtonUI;
             
             
             Name.text = _addnewqifrienddata.Name;
@@ -204,6 +281,7 @@
             // Cells are reused across rows, so the listeners from earlier bindings are cleared
             // first. Without this, one click would fire the accept callback once for every earlier
             // binding.
+            // This is the only place that wires the button; ReshButtonUI only redraws it.
             StateofAdd_Btn.onClick.RemoveAllListeners();
             StateofAdd_Btn.onClick.AddListener( ()=>{Accept_Click();});
         }
@@ -212,8 +290,16 @@
         //同意按钮点击
         void Accept_Click()
         {
-            // Reports the row's table id to the owner first. It then marks the shared data as
-            // accepted locally, without waiting for any reply, and redraws the button.
+            // An owner that answers decides the outcome; the data redraws the button through
+            // StateChanged_Event, even if another cell shows the row by then.
+            if (_addnewqifrienddata.AcceptRequest_Event != null)
+            {
+                _addnewqifrienddata.RequestAccept();
+                return;
+            }
+
+            // Otherwise reports the row's table id to the owner first. It then marks the shared data
+            // as accepted locally, without waiting for any reply, and redraws the button.
             Accept_Event(_addnewqifrienddata.TableId);
             _addnewqifrienddata.StateofAdd = "1";
             ReshButtonUI();
@@ -224,7 +310,8 @@
         /// </summary>
         void ReshButtonUI()
         {
-            // "1" is the only accepted state, and any other string leaves the button clickable. In
+            // "1" is the only accepted state, and any other string leaves the button clickable
+            // unless the row is still waiting for the answer to an earlier click. In
             // the accepted state the button is disabled, its background sprite is removed and its
             // label is set to text id 30040.
             if (_addnewqifrienddata.StateofAdd.Equals("1"))
@@ -238,11 +325,14 @@
             }
             else
             {
-                StateofAdd_Btn.interactable = true;
+                // A waiting row keeps the normal background and caption, but the button is disabled
+                // and the caption is grey. No listener is added here, since this can run several
+                // times for one binding.
+                bool waiting = _addnewqifrienddata.IsAccepting;
+                StateofAdd_Btn.interactable = !waiting;
                 StateofAdd_Btn.transform.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_01");
-                StateofAdd_Btn.transform.GetChild(0).GetComponent<Text>().color = new Color(87, 188, 204, 255) / 255;
+                StateofAdd_Btn.transform.GetChild(0).GetComponent<Text>().color = (waiting ? new Color(226, 226, 226, 255) : new Color(87, 188, 204, 255)) / 255;
                 StateofAdd_Btn.transform.GetChild(0).GetComponent<Text>().text = TextDataManager.Instance.GetText(30039);
-                StateofAdd_Btn.onClick.AddListener( ()=>{Accept_Click();});
             }
         }
     }
